Selecting anything in the schema tree, or changing server, rebuilds the menu bar, and the new items forget whether they should be enabled. With no script open, Save As, Print, Save All and Execute are greyed out at first. One click on a schema node can make them look available again, while the toolbar's Execute button stays grey. Find/Replace and Execution Plan lose their state the same way. Menu items should keep the enabled state last decided for them however often the menu bar is rebuilt, including items that only some servers' menus contain. Toolbar behaviour should stay as it is.

The menu bar has two kinds of code acting on it, and they do not know about each other. SetupDefaultMenus rebuilds the whole bar for the current SqlServer through SetupDefaultMenuBar. ScriptWindow_Update and UpdateExecuteStatus look up single items in mainMenu and set Enabled on them. The second kind of work lasts only as long as the item objects it touched, and a rebuild replaces those objects.

The rebuild is frequent. schemaWindow_OnClick calls SetupDefaultMenus every time it runs, so an ordinary selection in the schema tree is enough to trigger it. Afterwards that method sets three items again: TemplateNewTemplate, TemplateNewFolder and QueryNewWindow. Nothing there sets QueryExecute, EditFindReplace, QueryExecutionPlan, FileSaveAs, FilePrint or FileSaveAll, so those six come back in whatever state the menu builder gives a new item. That state is probably enabled, since a ToolStripMenuItem starts out enabled unless someone says otherwise.

Take a concrete sequence under the present lines. ScriptWindow_Update runs with a null sender, so isScriptWindow is false and Save As, Print and Save All are set to false. The execute button is disabled as well, and the execute menu copies that. Then schemaWindow_OnClick runs for a table node. The bar is rebuilt, the three schema-related items are set, and the four items just disabled are new objects that nobody has told anything. The execute button on the toolbar is not part of that rebuild and stays grey, so the two views of the same command disagree.

The cause is that the decision is stored only in the control. What I want is a record of the last decision for each command, held by the form, with the rebuild reading from it. A dictionary from MenuActionCommand to bool is enough, and the generic collections namespace is the only thing it needs. I call it menuStates and route every menu write through one method, SetMenuEnabled, which records the value and then applies it to the item if there is one.

The obvious alternative is to have schemaWindow_OnClick call ScriptWindow_Update again after the rebuild. That needs the right sender, and a schema click has none to hand, so I would have to track the active window. It would also leave EditFindReplace and QueryExecutionPlan uncovered, because those are set only in UpdateExecuteStatus from a bool its caller supplies. Remembering the outcome avoids reconstructing the inputs of two separate methods.

Another option is to rebuild the menus only when the server changes. That would make the symptom rarer without removing it, since a server change would still wipe the states. It would also alter when the menu bar is refreshed, and something else may rely on that timing. I prefer to leave the rebuild where it is and make it harmless.

The restoring step belongs inside SetupDefaultMenus, just after the strip is added to the form's controls, and not in schemaWindow_OnClick. SetupDefaultMenus is public, so any caller that rebuilds the bar gets the states back without having to know about them. On the first call the dictionary is empty, so the loop does nothing and the builder's own states stand. The same holds later for any command that has never been given a state.

In schemaWindow_OnClick the order matters a little. The rebuild first puts back the earlier values for New Template, New Folder and New Window, and the three calls that follow then overwrite them for the current server and node. If New Folder was last enabled for a node with a database and the next call passes a null nodeInfo, the restore briefly sets it to true and the next statement sets it to false. The final value is the same as today.

Items that exist only in some servers' menus deserve care. Today a state chosen while the item is missing is simply dropped, because the lookup gives null and the assignment is skipped. SetMenuEnabled records the value before it looks for the item, so if FilePrint is missing when isScriptWindow is false, the false is kept and applied when a later rebuild brings the item in. A missing item is still skipped silently, as now.

There is one trap in the restore loop. If it called SetMenuEnabled, it would write to the dictionary while enumerating it, and on the .NET Framework that throws InvalidOperationException even when the key already exists. For that reason the lookup and assignment sit in a small method of their own, ApplyMenuEnabled, which both SetMenuEnabled and RestoreMenuStates use and which never touches the record.

QueryExecute is written from two places, UpdateExecuteStatus and ScriptWindow_Update. The record keeps the last write, which is exactly what the control itself holds between rebuilds, so no new precedence rule appears. In ScriptWindow_Update the execute menu goes on copying the button's state, and only when the button exists. I keep that condition, because setting the menu independently would be a separate behaviour change.

Run the earlier sequence with the new lines. The null sender leaves false recorded for QueryExecute, FileSaveAs, FilePrint and FileSaveAll. The click on the table node rebuilds the bar, RestoreMenuStates finds the four new items and sets them to false, and the menu agrees with the toolbar. As a second example, suppose UpdateExecuteStatus(true) has run and a node is then selected: true is recorded for Execute, Find/Replace and Execution Plan, and all three are set to true on the new items whatever the builder's default is.

The visible consequence is that items which used to spring back after a schema click now stay disabled until something enables them. That is the aim, but it makes the callers of UpdateExecuteStatus matter more: if one of them passes false and relied on a rebuild to undo it, Find/Replace would stay grey. I think that is unlikely, but it has to be checked by opening and closing script and results windows and selecting nodes in between. Code elsewhere in the program that opens script windows or runs menu actions through this form keeps the same calls, since the new members are private.

A test should fix the sequence rather than the helper. It should call ScriptWindow_Update with null, call SetupDefaultMenus, and assert that Save As, Print, Save All and Execute are all disabled on the new items. It should repeat this with a script window as the sender and expect the first three enabled. A further case should set a state while the item is missing, rebuild with a menu that has it, and expect the stored value. One last case should rebuild twice in a row with several states recorded, which would expose any write to the dictionary during enumeration.

@@ -4,9 +4,10 @@
  * go through MenuActionHandler, which passes a UIState to AppAction.ExecuteAppAction. When the
  * schema selection, the server or the active script window changes, schemaWindow_OnClick and
  * ScriptWindow_Update work out which buttons and menu items are enabled or visible, from the
- * current SqlServer and the selected node's object type. Files named on the command line or
- * dropped onto the window open as script windows, and closing the form saves the window placement,
- * the server list and the dock layout.
+ * current SqlServer and the selected node's object type. The enabled state of each menu item is
+ * remembered by command, so that it survives every rebuild of the menu bar. Files named on the
+ * command line or dropped onto the window open as script windows, and closing the form saves the
+ * window placement, the server list and the dock layout.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// rebuilds its items each time it opens.
         /// </summary>
         private ContextMenuStrip contextMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The enabled state last chosen for each menu command. SetMenuEnabled writes it and
+        /// RestoreMenuStates reads it after a rebuild. A command without an entry keeps the state
+        /// that the menu builder gave its item.
+        /// </summary>
+        private readonly Dictionary<MenuActionCommand, bool> menuStates = new Dictionary<MenuActionCommand, bool>();
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the whole UI exists before the
@@ -399,30 +406,19 @@
                 IsFunction = true;
             }
 
-            // The menus are rebuilt from the current SqlServer before their states are set.
+            // The menus are rebuilt from the current SqlServer. The rebuild puts back every state
+            // chosen earlier, and the three states that depend on the server or the node are then
+            // decided afresh.
             SetupDefaultMenus();
 
-            // Searches the freshly rebuilt menu; if the item is not in this server's menu, it is
-            // skipped.
-            System.Windows.Forms.ToolStripMenuItem newTemplateMenu = FindMenu(this.mainMenu.Items, MenuActionCommand.TemplateNewTemplate);
-            if (newTemplateMenu != null)
-            {
-                newTemplateMenu.Enabled = (this.SqlServer != null);
-            }
-
-            System.Windows.Forms.ToolStripMenuItem newFolderMenu = FindMenu(this.mainMenu.Items, MenuActionCommand.TemplateNewFolder);
-            if (newFolderMenu != null)
-            {
-                // New Folder is enabled only when a node is selected and that node belongs to a
-                // database.
-                newFolderMenu.Enabled = nodeInfo != null && nodeInfo.Database != null;
-            }
-
-            System.Windows.Forms.ToolStripMenuItem newWindowMenu = FindMenu(this.mainMenu.Items, MenuActionCommand.QueryNewWindow);
-            if (newWindowMenu != null)
-            {
-                newWindowMenu.Enabled = (this.SqlServer != null);
-            }
+            // If an item is not in this server's menu, only its state is remembered.
+            SetMenuEnabled(MenuActionCommand.TemplateNewTemplate, this.SqlServer != null);
+
+            // New Folder is enabled only when a node is selected and that node belongs to a
+            // database.
+            SetMenuEnabled(MenuActionCommand.TemplateNewFolder, nodeInfo != null && nodeInfo.Database != null);
+
+            SetMenuEnabled(MenuActionCommand.QueryNewWindow, this.SqlServer != null);
 
             // The toolbar's new-window button follows the same rule as the menu item above:
             // enabled only while a server is set.
@@ -538,6 +534,7 @@
         /// <summary>
         /// Creates AppMenuBar and subscribes to it only once, but rebuilds the menu bar for the
         /// current SqlServer on every call, so server-dependent items change with the connection.
+        /// The rebuilt items then get back the enabled states remembered for their commands.
         /// The Windows menu is located by its caption "&amp;Windows"; if that caption changes,
         /// windowMenu becomes null and the window-list updates do nothing.
         /// </summary>
@@ -554,6 +551,10 @@
             this.windowMenu = AppMenuBar.FindMenu(this.mainMenu, "&Windows");
             this.Controls.Add(this.mainMenu);
 
+            // The items are new objects after a rebuild, so the states set on the old ones are
+            // gone until they are applied again.
+            RestoreMenuStates();
+
             UpdateWindowList();
         }
 
@@ -569,6 +570,44 @@
         private System.Windows.Forms.ToolStripMenuItem FindMenu(System.Windows.Forms.ToolStripItemCollection menu, MenuActionCommand command)
         {
             return AppMenuBar.FindMenu(menu, command);
+        }
+
+        /// <summary>
+        /// Enables or disables the menu item of a command and remembers the choice for later
+        /// rebuilds of the menu bar. The choice is remembered even when the current menu has no
+        /// such item, because the menu of another server may contain it.
+        /// </summary>
+        private void SetMenuEnabled(MenuActionCommand command, bool enabled)
+        {
+            menuStates[command] = enabled;
+            ApplyMenuEnabled(command, enabled);
+        }
+
+        /// <summary>
+        /// Applies every remembered state to the items now in the menu bar. Before the first state
+        /// has been chosen it does nothing.
+        /// </summary>
+        private void RestoreMenuStates()
+        {
+            // SetMenuEnabled must not be called here: it writes to the dictionary that this loop
+            // is enumerating.
+            foreach (KeyValuePair<MenuActionCommand, bool> state in menuStates)
+            {
+                ApplyMenuEnabled(state.Key, state.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state on the current menu item only, without remembering it. A command that
+        /// has no item in the menu bar is skipped.
+        /// </summary>
+        private void ApplyMenuEnabled(MenuActionCommand command, bool enabled)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = FindMenu(this.mainMenu.Items, command);
+            if (item != null)
+            {
+                item.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -616,7 +655,8 @@
 
         /// <summary>
         /// A single flag enables or disables the execute button, the execute menu, Find/Replace and
-        /// Execution Plan together; any item that is missing is skipped.
+        /// Execution Plan together; any item that is missing is skipped. The three menu states are
+        /// remembered, so they hold when the menu bar is rebuilt.
         /// </summary>
         protected override void UpdateExecuteStatus(bool value)
         {
@@ -626,23 +666,9 @@
                 guiBtnExecute.Enabled = value;
             }
 
-            System.Windows.Forms.ToolStripMenuItem guiMnuExecute = FindMenu(this.mainMenu.Items, MenuActionCommand.QueryExecute);
-            if ((guiMnuExecute != null))
-            {
-                guiMnuExecute.Enabled = value;
-            }
-
-            System.Windows.Forms.ToolStripMenuItem guiMnuFindReplace = FindMenu(this.mainMenu.Items, MenuActionCommand.EditFindReplace);
-            if ((guiMnuFindReplace != null))
-            {
-                guiMnuFindReplace.Enabled = value;
-            }
-
-            System.Windows.Forms.ToolStripMenuItem guiMnuExecPlan = FindMenu(this.mainMenu.Items, MenuActionCommand.QueryExecutionPlan);
-            if ((guiMnuExecPlan != null))
-            {
-                guiMnuExecPlan.Enabled = value;
-            }
+            SetMenuEnabled(MenuActionCommand.QueryExecute, value);
+            SetMenuEnabled(MenuActionCommand.EditFindReplace, value);
+            SetMenuEnabled(MenuActionCommand.QueryExecutionPlan, value);
         }
         #endregion
 
@@ -955,7 +981,8 @@
         /// The sender decides every state. Save is enabled only for a dirty script window. Execute
         /// is enabled for a script window that is not a template, or for any results window, and
         /// disabled otherwise. Save As, Print and Save All follow whether the sender is a script
-        /// window. A null sender therefore disables all of them.
+        /// window. A null sender therefore disables all of them. The menu states are remembered, so
+        /// selecting a schema node, which rebuilds the menu bar, does not undo them.
         /// </summary>
         public override void ScriptWindow_Update(object sender, EventArgs e)
         {
@@ -992,33 +1019,18 @@
                 }
             }
 
-            System.Windows.Forms.ToolStripMenuItem executeMenu = FindMenu(this.mainMenu.Items, MenuActionCommand.QueryExecute);
             // The execute menu copies the button's state, so it is updated only when the execute
             // button exists.
-            if (((executeMenu != null)) && ((executeButton != null)))
-            {
-                executeMenu.Enabled = executeButton.Enabled;
+            if ((executeButton != null))
+            {
+                SetMenuEnabled(MenuActionCommand.QueryExecute, executeButton.Enabled);
             }
 
             bool isScriptWindow = (sender is ScriptWindow);
 
-            System.Windows.Forms.ToolStripMenuItem saveAsMenu = FindMenu(this.mainMenu.Items, MenuActionCommand.FileSaveAs);
-            if ((saveAsMenu != null))
-            {
-                saveAsMenu.Enabled = isScriptWindow;
-            }
-
-            System.Windows.Forms.ToolStripMenuItem printMenu = FindMenu(this.mainMenu.Items, MenuActionCommand.FilePrint);
-            if ((printMenu != null))
-            {
-                printMenu.Enabled = isScriptWindow;
-            }
-
-            System.Windows.Forms.ToolStripMenuItem saveAllMenu = FindMenu(this.mainMenu.Items, MenuActionCommand.FileSaveAll);
-            if ((saveAllMenu != null))
-            {
-                saveAllMenu.Enabled = isScriptWindow;
-            }
+            SetMenuEnabled(MenuActionCommand.FileSaveAs, isScriptWindow);
+            SetMenuEnabled(MenuActionCommand.FilePrint, isScriptWindow);
+            SetMenuEnabled(MenuActionCommand.FileSaveAll, isScriptWindow);
 
             System.Windows.Forms.ToolStripButton saveAsButton = FindButton(MenuActionCommand.FileSaveAs);
             if ((saveAsButton != null))
